The weapon shop's detail panel spells out the same "defense or DPS" choice three times while redrawing, and works out the selected weapon's figure twice. It also tests the same slot condition twice when blanking leftover mask icons. A change to the compared stat could easily miss one copy. State each rule once, with the panel showing exactly what it shows today.

The redraw needs one number for the selected weapon and one for the baseline bw: base_physic_defense in generator mode, CombatFormulas.GetWeaponDps otherwise. Today that conditional is written out for dmg, again for dmg2, and a third time inside dmgOffset, where the selected weapon's value is derived afresh although dmg already holds it. The three copies agree now, but nothing keeps them in agreement. If someone changed the stat for dmg alone, DefenseText would show one figure and the difference would be computed from another.

I want the choice to live in one small private method that takes a weapon and reads isGeneratorMode, called once for SelectedWeapon and once for bw, with dmgOffset becoming dmg - dmg2. Reusing dmg in the subtraction alone would remove one copy but still leave the rule written for each weapon, and those are the two that must match for the comparison to mean anything. The label conditional in DefenseText also depends on isGeneratorMode, but it picks a text tag and occurs once there, so I leave it alone. The method returns float, which is the type all three locals already have, so no conversion changes.

Take the example in the existing comment: a selected DPS of 12.5 against a baseline of 10. The present lines give dmg 12.5, dmg2 10, then ask GetWeaponDps for 12.5 once more and arrive at 2.5. The new lines give 12.5 and 10 and subtract them for the same 2.5, with two calls instead of three. That relies on GetWeaponDps returning the same value for the same weapon within one redraw, which is probably so for a formula helper but worth a quick check. When the selected weapon is the baseline, both sides are equal and the offset is 0, as before.

The slot clearing has the same kind of repetition on a smaller scale. An if tests SlotIndex < MaskSlots.Count, and the while directly inside it tests exactly that again. The loop alone is enough. With 5 slots and SlotIndex at 3, both forms clear slots 3 and 4 and stop at 5. With SlotIndex already at 5 or above, the while fails its first test and touches nothing, which is all the outer if achieved. The comment above it about more masks than slots therefore remains true, while the one saying the offset recomputes dmg has to be reworded.

No public member changes, so the level GUI, which opens the shop through ShowForModeAlt(flag), is unaffected. A test should pin the displayed stat and the offset in both modes, with the selected weapon above, below and equal to the baseline, since generator mode must keep comparing defense with defense. For the icons, it should cover fewer masks than slots, exactly as many, and more, checking that only the slots from SlotIndex onwards receive null.

@@ -258,20 +258,17 @@
 
             MoneyText.text = Singleton<LevelController>.Instance2.Health.ToString();
 
-            float dmg = 
-                isGeneratorMode ? SelectedWeapon.base_physic_defense : CombatFormulas.GetWeaponDps(SelectedWeapon);
-            float dmg2 = 
-                isGeneratorMode ? bw.base_physic_defense : CombatFormulas.GetWeaponDps(bw);
+            float dmg = GetComparedStat(SelectedWeapon);
+            float dmg2 = GetComparedStat(bw);
 
             DefenseText.text = 
                 (isGeneratorMode ? LocalizationManager.GetTextByTag("GUI@weapon_props_defense", false)
                     : LocalizationManager.GetTextByTag("GUI@weapon_props_damage", false) )
                 + dmg.ToString();
 
-            // This recomputes dmg and subtracts the baseline. A selected DPS of 12.5 against a
+            // The offset is the shown stat minus the baseline. A selected DPS of 12.5 against a
             // baseline of 10 shows "+2.5" in PositiveColor.
-            float dmgOffset = (isGeneratorMode ? SelectedWeapon.base_physic_defense : CombatFormulas.GetWeaponDps(SelectedWeapon))
-                - dmg2;
+            float dmgOffset = dmg - dmg2;
 
             if (dmgOffset != 0) {
                 DefenseDifferenceText.gameObject.SetActive(true);
@@ -301,16 +298,21 @@
             // Slots at and past SlotIndex are set to null so icons from a previously shown weapon
             // do not linger. With 5 slots and 3 masks, slots 3 and 4 are cleared. If there are
             // more masks than slots, nothing is cleared.
-            if (slotAssigner.SlotIndex < MaskSlots.Count) {
-
-                while (slotAssigner.SlotIndex < MaskSlots.Count) {
-                    MaskSlots[slotAssigner.SlotIndex].SetAsset(null);
-                    slotAssigner.SlotIndex++;
-                }
-
+            while (slotAssigner.SlotIndex < MaskSlots.Count) {
+                MaskSlots[slotAssigner.SlotIndex].SetAsset(null);
+                slotAssigner.SlotIndex++;
             }
         }
 
+        /// <summary>
+        /// The stat the detail panel shows and compares: base_physic_defense in generator mode and
+        /// DPS otherwise. The selected weapon and the baseline both use it, so their difference
+        /// always compares like with like.
+        /// </summary>
+        private float GetComparedStat(WeaponAsset weapon) {
+            return isGeneratorMode ? weapon.base_physic_defense : CombatFormulas.GetWeaponDps(weapon);
+        }
+
 
 
 
